An event that repeats every frame, such as a failing broadcast, writes one telemetry line per call, which can fill the files and rotate older history away within minutes. I want an optional cap on lines per event type per sample interval, with the number of dropped events reported, and unchanged behaviour by default.

Today Event writes a JSON line immediately whenever Enabled is true, with no memory of what it wrote before. The server reports errors like broadcast_error through it, and such an error tends to recur on every frame while the fault lasts. Each line reaches the file unbuffered, so a repeating event produces a flood of identical lines. Once the file passes maxBytes it rotates, and the flood pushes the useful samples and one-off events out of the kept files.

I want a per-type cap that resets with each sample, because the sample interval is already the file's unit of aggregation. A new optional constructor argument, eventsPerInterval, defaults to 0, and 0 or less means no cap. Existing callers, such as the dedicated server passing four arguments and the test passing four, still compile and behave exactly as before. With a cap, Event counts calls per type in a dictionary and writes only while the count is within the limit. Counting stops while writing is disabled, because Event already returns early then. I considered a global cap across all types, but that would let one noisy type silence rare events that matter more.

Dropped events should not vanish without trace. Just before Sample writes its line, it writes one event line per over-limit type, with type events_dropped, seat -1 and detail "type : count". This reuses the existing EventLine shape, so a reader needs no new fields. The counts are cleared unconditionally next to the other per-interval resets. If a Write fails mid-loop, the Enabled check on each iteration stops further attempts, as it does elsewhere. Types come from string literals at the call sites, so a null key is probably never passed.

For example, with eventsPerInterval 5 and broadcast_error raised 60 times in one interval, the present code writes 60 lines. The new code writes 5, then one events_dropped line with detail "broadcast_error : 55" before the sample. With the default of 0, all 60 are written and nothing else changes. A test should construct with a limit of 2, raise one type 5 times, call Sample, and check for two event lines, an events_dropped line with "… : 3", and then the sample line.

@@ -72,14 +72,19 @@
         SampleLine sample = new SampleLine();
         FileStream stream;
         double nextSample;
-
-        public DuelServerTelemetry(string directory, double intervalSeconds, long maxBytes, int files)
+        /// <summary>Lines each event type may write per interval; zero or less writes them all.</summary>
+        readonly int eventLimit;
+        /// <summary>Counts the Event calls of each type since the last sample, written or not.</summary>
+        readonly Dictionary<string, int> eventCounts = new Dictionary<string, int>();
+
+        public DuelServerTelemetry(string directory, double intervalSeconds, long maxBytes, int files, int eventsPerInterval = 0)
         {
             DirectoryPath = Path.GetFullPath(directory);
             Directory.CreateDirectory(DirectoryPath);
             interval = intervalSeconds;
             this.maxBytes = maxBytes;
             this.files = files;
+            eventLimit = eventsPerInterval;
             stream = Open(FileMode.Append);
             // The clock starts with this object, so the first sample falls due interval seconds
             // after construction.
@@ -104,7 +109,17 @@
 
         public void Event(string type, string roomId, int seat, string detail)
         {
-            if (Enabled) Write(JsonUtility.ToJson(new EventLine { utc = Utc(), type = type, room = roomId, seat = seat, detail = detail }));
+            if (!Enabled) return;
+            if (eventLimit > 0)
+            {
+                // A type repeated every frame, such as a failing broadcast, writes only its first
+                // eventLimit lines of the interval; Sample reports how many more were dropped.
+                int count;
+                eventCounts.TryGetValue(type, out count);
+                eventCounts[type] = ++count;
+                if (count > eventLimit) return;
+            }
+            Write(JsonUtility.ToJson(new EventLine { utc = Utc(), type = type, room = roomId, seat = seat, detail = detail }));
         }
 
         public void RecordSimulation(string roomId, int steps, double milliseconds)
@@ -149,6 +164,12 @@
             int n = Math.Max(1, s.frames);
             s.frame_ms_avg /= n; s.update_ms_avg /= n; s.tick_ms_avg /= n; s.broadcast_ms_avg /= n;
             s.matches.AddRange(matches.Values);
+            // Each type that went over the limit gets one line before the sample with the number
+            // of its events dropped in the interval.
+            foreach (var pair in eventCounts)
+                if (Enabled && pair.Value > eventLimit)
+                    Write(JsonUtility.ToJson(new EventLine { utc = Utc(), type = "events_dropped", seat = -1, detail = pair.Key + " : " + (pair.Value - eventLimit) }));
+            eventCounts.Clear();
             if (Enabled) Write(JsonUtility.ToJson(s));
             // The sample and the match table are reset even when writing is disabled. The next
             // deadline counts from now, so a late call delays the following sample instead of
